The selected-node view model does not tell bound views about every change they depend on. The select-access-point command is a bare auto-property, so a view that binds before the command is assigned keeps a null or stale command and the select action never works. The selection flag and group type setters also raise change notifications even when the value does not change, which causes pointless re-evaluation of bindings and any handlers attached to them. Views should be notified when the command is assigned or replaced. For the flag and group type, notifications should fire only on real changes.

The class derives from NotificationObject, and three of its four public properties follow the same pattern. Each stores the incoming value in a backing field and calls OnPropertyChanged with the property's name. The fourth, ItsSelectApCommand, is an auto-property with a plain get; set. Its own comment already admits the problem: assigning it raises no notification, so a view bound before it is set keeps the old command. The class even declares a private m_SelectApCommand field that nothing uses, which suggests a backing field was intended and never wired up.

This matters because of how the object is probably used. ParentActiveSelectionViewModel holds a SelectedNodeViewModel and exposes it as ItsSelectedNodeViewModel, so a view can bind to the nested properties as soon as that instance exists. If the owner creates the view model, hands it to the view and only then assigns ItsSelectApCommand, the binding reads null once and is never told to look again. The select button or gesture stays dead. Nothing crashes and nothing is logged, which makes it easy to miss.

The fix is for ItsSelectApCommand to use the existing m_SelectApCommand field and raise OnPropertyChanged("ItsSelectApCommand") when the value really changes. I compare with ReferenceEquals rather than Equals. Commands are behaviour objects, and identity is the only meaningful notion of "the same command". Reassigning the identical instance should not make every bound control re-query CanExecute. The property name and its get/set shape stay the same, so any caller that assigns or reads it keeps compiling and gets the same value back.

The same review shows a second inaccuracy in the notifications. ItsSelectionEnabledFlag and ItsSelectedGroupType fire OnPropertyChanged on every assignment, including when the new value equals the stored one. Code that keeps these in sync, which the SelectedGroupTypeSynchronizer field hints at, will likely push the same value repeatedly. Each push re-runs converters, triggers and any handlers on PropertyChanged. In a synchronizer setup, a handler that writes the value back can keep the round trip going. For a Boolean and for GroupType, which is probably an enum, "unchanged" is well defined. I compare the Boolean with == and the group type with the static object Equals, so the check is correct whether GroupType is an enum or a reference type and cannot throw on null.

I deliberately leave ItsAccessPoint as it is. WiFiAccessPoint is a rich object that is probably mutated in place as scan data updates. Some caller may re-assign the same instance precisely to force the view to refresh. Suppressing that notification could silently freeze the display, so its setter keeps firing on every set, and the comment there stays true. The file header, however, says each of the three data setters notifies unconditionally and that the command is a plain auto-property. Both statements become false, so I rewrite the header to describe the new behaviour: the access point always notifies, while the flag, group type and command notify only on an actual change.

Take two examples. Today, if ItsSelectedGroupType holds some value G and the synchronizer assigns G twice, two PropertyChanged events with "ItsSelectedGroupType" are raised. Afterwards, none are raised, because the stored value already equals G. An assignment to a different value H still raises exactly one. For the command, today a view that binds while ItsSelectApCommand is null and then sees a command C assigned keeps using null, because no event is raised. Afterwards, assigning C raises "ItsSelectApCommand", and the binding picks up C. Assigning C again raises nothing. Assigning null later raises one event, so the view drops the command.

There are a few edge cases. The first assignment of ItsSelectionEnabledFlag to false, its default, no longer notifies. That is harmless because bindings read the current value when they attach. The same holds for the default group type. Setting the command from null to null is a no-op, as it should be. Nothing here changes thread affinity; notifications still come from whatever thread calls the setter.

Tests should check several things. Assigning ItsSelectApCommand raises PropertyChanged with "ItsSelectApCommand" and the getter returns the assigned instance. Reassigning the same instance raises nothing. Setting ItsSelectionEnabledFlag or ItsSelectedGroupType to its current value raises nothing, while a differing value raises exactly one event with the right name. Setting ItsAccessPoint to the same instance still raises an event each time, which pins down the behaviour I chose to keep.

@@ -1,8 +1,9 @@
 /*
  * Holds what is selected in the view: an access point, the group type and whether selection is
- * enabled, plus a command for selecting an access point. Each of the three data setters stores the
- * value and raises OnPropertyChanged with the property's name, so bound views update; the command
- * is a plain auto-property.
+ * enabled, plus a command for selecting an access point. Each setter stores the value and raises
+ * OnPropertyChanged with the property's name, so bound views update. The access point setter
+ * notifies on every set; the flag, group type and command setters notify only when the stored
+ * value actually changes, so views bound before the command is assigned still receive it.
  */
 using System;
 using Filters.Services;
@@ -40,9 +41,16 @@
 
         public ICommand ItsSelectApCommand
         {
-            // Assigning this raises no notification, so a view bound before it is set keeps the
-            // old command.
-            get; set; 
+            get { return m_SelectApCommand; }
+            set
+            {
+                // Views may bind before the command is assigned, so they must be told when it
+                // arrives or is replaced. Re-assigning the same instance is not a change.
+                if (ReferenceEquals(m_SelectApCommand, value))
+                    return;
+                m_SelectApCommand = value;
+                OnPropertyChanged("ItsSelectApCommand");
+            }
         }
         /// <summary>
         /// Used to indicate if the currently visualized object parent has a selected item.
@@ -53,6 +61,8 @@
             get { return m_SelectionEnabledFlag; }
             set
             {
+                if (m_SelectionEnabledFlag == value)
+                    return;
                 m_SelectionEnabledFlag = value;
                 OnPropertyChanged("ItsSelectionEnabledFlag");
             }
@@ -66,6 +76,8 @@
             }
             set
             {
+                if (Equals(m_SelectedGroupType, value))
+                    return;
                 m_SelectedGroupType = value;
                 OnPropertyChanged("ItsSelectedGroupType");
             }
